The manual update check can be started while a package is being installed, when its answer is of little use and it may get in the installer's way. Make the check unavailable for as long as an installation runs, and available again once it ends, without the user having to click around first.

CheckForUpdatesCommand is built from UpdateCheck alone, so it has no condition and always reports that it can execute. The view model already knows when an installation is running, because it reads _packageInstaller.InstallingPackage to choose between the Package and Software pages. That knowledge never reaches the command. A check in the middle of an installation probably competes with the installer, and at best it reports on software that is just being replaced.

I give the command a condition, CanCheckForUpdates, which is simply the negated flag. An early return inside UpdateCheck would also stop the work, but the button would still look usable and do nothing when clicked. With a condition on the command, a bound control greys out by itself. Reading the installer's flag directly also avoids a second copy of the state that could drift from it.

The condition alone is not quite enough. WPF asks commands again mostly after user input, while an installation can end with nobody touching the window, which would leave the button grey until the next click or key press. So the code that reacts to the flag also calls RaiseCanExecuteChanged after navigating. It belongs inside the dispatched action, since the requery has to be requested on the UI thread and the notification may come from another one.

With InstallingPackage true, CheckForUpdatesCommand.CanExecute(null) gives true today and false afterwards, and Execute(null) no longer reaches UpdateCheck. With it false, both behave as they do now. A check that is already under way when an installation begins is not interrupted. The view model lives as a singleton, so the one command follows every installation in a session. A test should pin down CanExecute for both flag values and that executing during an installation never reaches the provider. Any other menu that starts a check through a different command still has to be looked at separately.

@@ -37,7 +37,8 @@
             _navigationService = navigationService;
             LoadCommand = new RelayCommand(Load);
             SettingsCommand = new RelayCommand(Settings);
-            CheckForUpdatesCommand = new RelayCommand(UpdateCheck);
+            // The check is unavailable while a package is being installed.
+            CheckForUpdatesCommand = new RelayCommand(UpdateCheck, CanCheckForUpdates);
         }
 
         private void PackageInstallerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -64,8 +65,19 @@
                     _navigationService.NavigateTo(_packageInstaller.InstallingPackage
                         ? NavigationConstants.Package
                         : NavigationConstants.Software);
+
+                    // WPF asks commands again mainly after user input, and an installation can
+                    // start or end without any. This runs on the UI thread, as the requery needs.
+                    CheckForUpdatesCommand.RaiseCanExecuteChanged();
                 });
             }
+        }
+
+        private bool CanCheckForUpdates()
+        {
+            // The flag is read on every query, so the answer always matches the installer's
+            // current state.
+            return !_packageInstaller.InstallingPackage;
         }
 
         private void UpdateCheck()
